The flock tests pin down only one fixed layout for each force and a single Update step. Several behaviours the flock depends on go unchecked. Nothing shows that spawned boids are registered for stepping, or that a boid outside the habitat is pulled back. Neighbour forces are never shown to be mutual or to stop when a partner leaves. A linear point's fade and its cut-off at the affect area are untested, and so is the kill flag that the points force reports. Cover these cases so that a regression in any of them fails a test.

The suite drives a flock through reflection and SendMessage in a shared stub scene. It checks spawning, one Update step with a kill, one layout of fixed force values, and the gizmo output. That layout is the only place where the three force functions are pinned, and it pins each one at a single point. A change that kept those three vectors but broke symmetry, range or registration would pass.

First, spawning. StartSpawnsTheFlockAndFindsThePoints checks that five boids are parented to the flock, point back at it through Controller, and sit within the spawn area. It does not check that they are in the flock's creatures list, and that list is what Update iterates. The header says Bird registers a boid "bypassing spawning", so spawning is expected to register on its own. I will read creatures through the same Field helper the Update test already uses, assert it holds five entries, and assert each spawned boid is among them. I cast to IFlockCreature so the Contains overload binds to the list's element type.

Second, the habitat. The flock has habitatArea (10, 1, 10) and habitatAttractionPower 1, and the gizmo test shows the cube drawn at twice that size. So the habitat reaches 10 either side of the flock on x. No test ever puts a registered boid outside it. I will add a flock at (0, 0, -60) with one stray boid at (30, 0, -60), which is 20 past the edge on x. Then I send one Update and require the boid's x to drop below 30, and the boid to still be in the scene.

That test needs care because the scene is never cleared. The comments in the gizmo test suggest that Start picks up active attraction points from the scene, at least when it is handed none. To be safe I hand it one distant point at (0, 0, 500) and place the stray well away from every point the other tests create. The nearest are the harmless point at (20, 0, 0), about 60 away, and the constant point at (0, 0, -3). All of them have areas of 8 or less. So even if Start added every scene point, only the habitat would act on the stray.

Third, the neighbour forces. In ForcesFollowTheLayout, a boid at the origin with neighbours at x 0.5 and 4 gets repulsion (-12, 0, 0) and centre attraction (4.5, 0, 0). The centre value is 2 × (mean of the others, 2.25, minus 0), so both neighbours count there. The repulsion of -12 comes from the close neighbour. A boid 4 away, well past boidSize 1, adds nothing to it. That reading is already implied by the exact -12 assertion. I will sharpen it in place: after far is destroyed, the repulsion on a must still be (-12, 0, 0). Today the test only rechecks the centre force after that removal.

From the same numbers I can state the pair case exactly. For a at 0 and b at 0.5 under a flock at (0, 0, 10), a gets repulsion (-12, 0, 0) and b gets (12, 0, 0). The arithmetic is the same separation of 0.5, mirrored. The centre force is 2 × (0.5 − 0) = (1, 0, 0) for a and 2 × (0 − 0.5) = (-1, 0, 0) for b. All of these are exact in floats. After CreatureDestroyed(b), a is alone, so both forces must be zero. The existing test already shows the centre force returning zero when no neighbour counts, rather than dividing by nothing.

I also add a second small flock with two boids 4 apart and assert zero repulsion on the left one. That states the range limit directly instead of leaving it implied by a sum.

Fourth, the linear point. The existing layout places a linear point at (2, 0, 0) with area 8 and force 10. It asserts the summed force (7.5, 0, -4) alongside a constant point, which tells me the linear pull at distance 2 is positive along x. I do not want to hard-code a fade formula the suite has never stated. So I assert the shape: a boid 2 away is pulled harder along +x than one 6 away, the one 6 away is still pulled, and a boid 9 away (past the area of 8) gets exactly Vector3.zero. None of the three may report a kill, since the point keeps the default kill distance of -1.

The area cut-off matters because the gizmo draws the sphere at affectArea. A user placing points relies on that sphere being the real reach. I put this flock and its boids at z = 30, away from the points near the origin and the kill test's points at z 40 and 50.

The ordering assertion also holds if Start appends scene points to a non-empty list and the linear point ends up listed twice. Doubling both forces keeps their order, and outside the area zero stays zero.

Fifth, the kill flag. The Update test shows that a boid 0.5 from a point with kill distance 1 is destroyed. It never looks at the killed out-parameter of GetPointsAttractionForce, which is what Update presumably acts on. I add a killer at (0, 0, 40) with area 5 and kill distance 1. A boid at (0.5, 0, 40) must report killed. A boid at (3, 0, 40), past the kill distance but inside the area, must not, and its pull must point toward the killer, so x < 0. The second out value stays discarded with out _, as in the existing call, since the test does not rely on its type.

For contrast I add a point at (0, 0, 50) with the default kill distance, plus a boid 0.5 from it, and expect no kill. Its boid is 10 from the z = 40 killer, beyond that point's area of 5, so a stray entry cannot flip the result.

I considered adding exact vectors for the linear and constant fields at new distances. The one constant value in the suite, a z pull of 4 from force 5 at distance 3 in an area of 4, does not give me a formula I trust. Asserting guesses would only make the tests brittle, so the new point tests assert order, direction, zero outside the area and the kill flag.

The header comment lists what the suite checks, so it must now mention registration, the habitat pull, and the symmetry and range of the forces. The helper descriptions there stay true. No existing assertion is dropped or loosened. The only changes to existing tests are two more assertions in the spawn test and one in the layout test, and every new case lives in its own fact, so the one-at-a-time shared-scene arrangement still holds.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that build flocks and attraction points in the stub scene, set their private fields
- * by reflection, then check spawning, stepping and kills, fixed force values and gizmo output.
+ * by reflection, then check spawning and registration, stepping, the habitat pull and kills, fixed
+ * force values, the symmetry and range of each force, and gizmo output.
  * Make creates and places a component. Point and Flock configure one, and Flock also sends Start.
  * Bird registers a hand-placed boid with a flock, bypassing spawning. The scene is never cleared
  * between tests, so assertions filter by parent or test membership rather than totals.
@@ -61,6 +62,10 @@
 		var boids = Object.FindObjectsOfType<Boid>().Where(b => b.transform.parent == flock.transform).ToList();
 		Assert.Equal(5, boids.Count);
 		Assert.All(boids, b => Assert.Same(flock, b.Controller));
+		// Every spawned boid must also be registered, or Update would never steer it.
+		var creatures = (List<IFlockCreature>)Field(flock, "creatures").GetValue(flock);
+		Assert.Equal(5, creatures.Count);
+		Assert.All(boids, b => Assert.Contains((IFlockCreature)b, creatures));
 		// With spawnArea (2, 1, 3), an offset within ±area on each axis gives a squared length of
 		// at most 4 + 1 + 9 = 14.
 		Assert.All(boids, b => Assert.InRange(b.LocalPosition.sqrMagnitude, 0, 14));
@@ -95,6 +100,22 @@
 	}
 
 	[Fact]
+	public void UpdatePullsABoidOutsideTheHabitatBackIn()
+	{
+		// Handed one distant point; every other point in these tests lies far from x = 30, z = -60,
+		// so only the habitat acts on the boid.
+		var distant = Point(new Vector3(0, 0, 500), 1, 1, AttractionPoint.FieldType.Constant);
+		var flock = Flock(new Vector3(0, 0, -60), 0, distant);
+		// The habitat reaches 10 either side of the flock on x, so x = 30 is 20 beyond it.
+		var stray = Bird(flock, new Vector3(30, 0, -60));
+
+		flock.gameObject.SendMessage("Update");
+
+		Assert.True(stray.Position.x < 30);
+		Assert.Contains(stray, Object.FindObjectsOfType<Boid>());
+	}
+
+	[Fact]
 	public void ForcesFollowTheLayout()
 	{
 		var linear = Point(new Vector3(2, 0, 0), 8, 10, AttractionPoint.FieldType.Linear);
@@ -112,7 +133,74 @@
 		Assert.False(killed);
 
 		flock.CreatureDestroyed(far);
+		// far, 4 away, added nothing to the repulsion, so dropping it leaves the value unchanged.
+		Assert.Equal(new Vector3(-12, 0, 0), flock.GetBoidNeighbourRepulsionForce(a));
 		Assert.Equal(Vector3.zero, flock.CenterOfMassAttractionForBoid(Bird(flock, new Vector3(0, 5, 0))));
+	}
+
+	[Fact]
+	public void NeighbourForcesAreMutualAndStopWhenAPartnerLeaves()
+	{
+		var flock = Flock(new Vector3(0, 0, 10), 0);
+		var a = Bird(flock, Vector3.zero);
+		var b = Bird(flock, new Vector3(0.5f, 0, 0));
+
+		// The pair from ForcesFollowTheLayout without the boid at x = 4, so each boid feels the
+		// mirror of what the other feels.
+		Assert.Equal(new Vector3(-12, 0, 0), flock.GetBoidNeighbourRepulsionForce(a));
+		Assert.Equal(new Vector3(12, 0, 0), flock.GetBoidNeighbourRepulsionForce(b));
+		Assert.Equal(new Vector3(1, 0, 0), flock.CenterOfMassAttractionForBoid(a));
+		Assert.Equal(new Vector3(-1, 0, 0), flock.CenterOfMassAttractionForBoid(b));
+
+		flock.CreatureDestroyed(b);
+		Assert.Equal(Vector3.zero, flock.GetBoidNeighbourRepulsionForce(a));
+		Assert.Equal(Vector3.zero, flock.CenterOfMassAttractionForBoid(a));
+
+		// At 4 apart, well past boidSize 1, a pair pushes neither way.
+		var apart = Flock(new Vector3(0, 0, 10), 0);
+		var left = Bird(apart, Vector3.zero);
+		Bird(apart, new Vector3(4, 0, 0));
+		Assert.Equal(Vector3.zero, apart.GetBoidNeighbourRepulsionForce(left));
+	}
+
+	[Fact]
+	public void LinearPointFadesWithDistanceAndStopsAtItsArea()
+	{
+		var linear = Point(new Vector3(2, 0, 30), 8, 10, AttractionPoint.FieldType.Linear);
+		var flock = Flock(new Vector3(0, 0, 30), 0, linear);
+		var near = Bird(flock, new Vector3(0, 0, 30));
+		var mid = Bird(flock, new Vector3(-4, 0, 30));
+		var outside = Bird(flock, new Vector3(-7, 0, 30));
+
+		var nearForce = flock.GetPointsAttractionForce(near, out bool nearKilled, out _);
+		var midForce = flock.GetPointsAttractionForce(mid, out bool midKilled, out _);
+		// near is 2 from the point and mid 6, both inside the area of 8; outside is 9 away.
+		Assert.True(nearForce.x > midForce.x && midForce.x > 0);
+		Assert.Equal(Vector3.zero, flock.GetPointsAttractionForce(outside, out bool outsideKilled, out _));
+		Assert.False(nearKilled || midKilled || outsideKilled);
+	}
+
+	[Fact]
+	public void PointsForceReportsKillsOnlyWithinKillDistance()
+	{
+		var killer = Point(new Vector3(0, 0, 40), 5, 1, AttractionPoint.FieldType.Constant, kill: 1);
+		var flock = Flock(new Vector3(0, 0, 40), 0, killer);
+		var inside = Bird(flock, new Vector3(0.5f, 0, 40));
+		var outside = Bird(flock, new Vector3(3, 0, 40));
+
+		flock.GetPointsAttractionForce(inside, out bool insideKilled, out _);
+		var pull = flock.GetPointsAttractionForce(outside, out bool outsideKilled, out _);
+		Assert.True(insideKilled);
+		// 3 away is past the kill distance of 1 but inside the area of 5, so the boid is pulled
+		// toward the point and survives.
+		Assert.False(outsideKilled);
+		Assert.True(pull.x < 0);
+
+		// The default kill distance of -1 never kills, even at the same 0.5.
+		var gentle = Point(new Vector3(0, 0, 50), 5, 1, AttractionPoint.FieldType.Constant);
+		var calm = Flock(new Vector3(0, 0, 50), 0, gentle);
+		calm.GetPointsAttractionForce(Bird(calm, new Vector3(0.5f, 0, 50)), out bool gentleKilled, out _);
+		Assert.False(gentleKilled);
 	}
 
 	[Fact]
